The document window opens with a docked pane titled "Properties", but the pane is blank: nothing is ever placed in it, so it takes up room on the left and tells the user nothing. Make it do what its title promises. It should show the document's title, which the user can change there, and the current width and height of the drawing surface, for information only. The values must stay right when the title or the surface size changes elsewhere while the pane is open. Opening a document must work as it does now.

The load handler asks the docking manager for one pane, with id 1, a requested size of 210 by 120 and a position to the left, and titles it "Properties". Creating a pane only gives a frame with a caption. The content has to come from the application, and the place for that is the manager's AttachPaneEvent, whose argument carries the pane that wants a window. Here DockingPaneManager_AttachPaneEvent has an empty body, so the pane never receives a window and stays blank for as long as the form is open.

What to show is the first question. The obvious candidate is whatever node is selected in the mind map, but nothing in this form tells me how the surface exposes a selection, and I don't want to invent an interface for it. What the form does know for certain is its own caption and the control behind surfaceControl. Those give an honest first content: an editable title, plus the width and height of the surface as plain information.

A Windows Forms PropertyGrid suits a pane with this title, and the form already builds on that library. Pointing the grid straight at the form or at the surface control would be the shortest route, but it would list every browsable property of a control, including layout properties such as Dock, and one careless change there could wreck the window. I therefore put a small private class, DocumentProperties, between the two. It has Title with a getter and a setter, and Width and Height with getters only, which the grid displays as read-only. Nesting it in the form lets it read the private surfaceControl field without making anything public.

Order matters in the load handler. I can't rule out that the manager raises the attach event while CreatePane is still running, so the grid has to exist before that call. I create it at the very top of the handler, ahead of the manager itself. The handler then assigns the grid's window handle to the pane through e.item.Handle, converted with ToInt32 because the ActiveX interface takes the handle as an integer. Reading Handle also forces the window to be created at that moment, so there is no separate step for it.

The id 1 would now matter in two places, the creation call and the attach handler, so it becomes a constant, PropertiesPaneId. The handler compares e.item.Id with it and leaves any other pane alone. Today only one pane is created here, but without the comparison a second pane added later would silently take over the grid's window. The values passed to CreatePane stay exactly the same.

I don't add the grid to the form's Controls collection. The pane takes over its window natively, and until that happens a child of the form would sit behind the surface at the origin. The price is that the form will not dispose the grid on its own, so Dispose has to do it. The grid is created in the load handler, so a form disposed before it was ever shown still has a null field there, and the null check covers that case. Disposing the grid ahead of base.Dispose also means its window goes away before the form tears down its remaining children.

Keeping the values current takes two subscriptions: the form's own TextChanged and the SizeChanged of the surface control. Both lead to DocumentProperties_Changed, which refreshes the grid. The wrapper holds no copies, so a refresh always reads the live values. Anything set between construction and loading needs no special care, because the grid first reads the title when it is filled. That fits the main window, which creates documents through the parameterless constructor and may well set the caption afterwards.

There is one trap in the refresh. When the user types a title into the grid, the setter assigns document.Text, which raises TextChanged while the grid is still in the middle of committing the value. Refreshing at that point would rebuild the rows under its own editor. I queue the refresh with BeginInvoke so that it runs once the commit has finished. BeginInvoke throws when no window handle exists, hence the IsHandleCreated test first. Skipping the refresh in that state loses nothing, since a grid without a window has displayed nothing yet.

Two examples make the difference concrete. When the event arrives for the pane with id 1, the present handler returns without touching it and the pane is empty; afterwards the same event leaves the pane holding the grid's handle and the three rows appear. If the user then enters "Roadmap" as Title, document.Text becomes "Roadmap" and the window caption follows. If the surface goes from 800 by 600 to 640 by 600, Width reads 640 after the queued refresh and Height stays at 600.

Dragging a window border raises SizeChanged repeatedly, so several refreshes may queue up during the drag. With three rows that should be cheap enough, and I prefer it to a timer or a pending flag. An empty title is accepted, just as assigning an empty Text to a form is.

A test would have to show the form with the docking control registered on the machine, so part of this is a manual check: open a document and see three rows. What is worth pinning down is that changing Text from code reaches the grid, that typing a title reaches the caption, that Width and Height cannot be edited, and that a form constructed and disposed without being shown raises no exception.

@@ -2,7 +2,8 @@
  * A document form whose client area is filled by the Windows Forms control of a MindMapControl.
  * The docking pane manager is not set up by the designer code; it is built in the Load handler.
  * That handler adds the manager to the form and then creates a single "Properties" pane docked to
- * the left.
+ * the left. The pane hosts a property grid with the title of the document and the size of its
+ * surface.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         {
             if(disposing)
             {
+                // The grid is not in Controls, so the form does not dispose it by itself.
+                if(propertyGrid != null)
+                {
+                    propertyGrid.Dispose();
+                }
                 if(components != null)
                 {
                     components.Dispose();
@@ -64,7 +70,10 @@
         }
         #endregion
 
+        private const int PropertiesPaneId = 1;
+
         private AxXtremeDockingPane.AxDockingPane DockingPaneManager;
+        private PropertyGrid propertyGrid;
         private Container components = null;
 		private Mindmap3D.Graphics.XNA.GameControl surfaceControl;
 
@@ -74,6 +83,12 @@
         /// </summary>
         private void frmDocument_Load(object sender, System.EventArgs e)
         {
+            // The grid has to exist before the manager can ask for the content of the pane.
+            propertyGrid = new PropertyGrid();
+            propertyGrid.SelectedObject = new DocumentProperties(this);
+            this.TextChanged += new System.EventHandler(this.DocumentProperties_Changed);
+            this.surfaceControl.Control.SizeChanged += new System.EventHandler(this.DocumentProperties_Changed);
+
             DockingPaneManager = new AxXtremeDockingPane.AxDockingPane();
             ((System.ComponentModel.ISupportInitialize)(this.DockingPaneManager)).BeginInit();
             DockingPaneManager.Enabled = true;
@@ -90,12 +105,57 @@
 
             // Passing null as the last argument docks the pane against the form itself rather than
             // beside another pane.
-            XtremeDockingPane.Pane pane = DockingPaneManager.CreatePane(1, 210, 120, XtremeDockingPane.DockingDirection.DockLeftOf, null);
+            XtremeDockingPane.Pane pane = DockingPaneManager.CreatePane(PropertiesPaneId, 210, 120, XtremeDockingPane.DockingDirection.DockLeftOf, null);
             pane.Title = "Properties";
         }
 
         private void DockingPaneManager_AttachPaneEvent(object sender, AxXtremeDockingPane._DDockingPaneEvents_AttachPaneEvent e)
         {
+            if(e.item.Id == PropertiesPaneId)
+            {
+                e.item.Handle = propertyGrid.Handle.ToInt32();
+            }
+        }
+
+        private void DocumentProperties_Changed(object sender, System.EventArgs e)
+        {
+            // The change may come from the grid itself, so let it finish before refreshing.
+            if(propertyGrid.IsHandleCreated)
+            {
+                propertyGrid.BeginInvoke(new MethodInvoker(propertyGrid.Refresh));
+            }
+        }
+
+        /// <summary>
+        /// The part of a document that the "Properties" pane shows.
+        /// </summary>
+        private class DocumentProperties
+        {
+            private readonly frmDocument document;
+
+            public DocumentProperties(frmDocument document)
+            {
+                this.document = document;
+            }
+
+            [Category("Document"), Description("Text in the caption of the document window.")]
+            public string Title
+            {
+                get { return document.Text; }
+                set { document.Text = value; }
+            }
+
+            [Category("Surface"), Description("Width of the drawing surface in pixels.")]
+            public int Width
+            {
+                get { return document.surfaceControl.Control.Width; }
+            }
+
+            [Category("Surface"), Description("Height of the drawing surface in pixels.")]
+            public int Height
+            {
+                get { return document.surfaceControl.Control.Height; }
+            }
         }
     }
 }
